The quit-and-restart test checks saving and loading with only one set of numbers, and only for one restart. A value that loads correctly but is never saved again on the next quit would pass unnoticed. The test should also cover a second set of values, including another Global_lvl with its matching boss vie. It should also check that the values survive a second quit and restart.

The test now sets fire, gem, Global_lvl, cost_buy[2] and cost_lvl[4] to one fixed tuple, (42.5f, 7, 3, 4, 2). It sends OnApplicationQuit, calls Restart, builds a new Evo and runs a tenth of a second. It then checks that the five values came back, that there are four level-1 dinos with iam 5 and that the boss has vie 30. That proves one save followed by one load. It says nothing about the next save. If loading filled the fields but something in the save path read a stale or default copy, a second quit would write the wrong numbers, and the test would not notice. With a single data row it also pins the boss only at Global_lvl 3.

I want the test to become a Theory with the saved values and the expected boss vie as parameters, and to make the quit, restart and load sequence run twice in a loop. The first round checks that the values load. The second round quits again without touching anything. It checks that the freshly loaded Evo wrote the same values back. I prefer a loop over a helper that returns a new Evo because the helper would have to name the type that IdleScenes.Evo returns. The test only ever holds it through var, so the loop keeps that as it is. Both rounds repeat the same checks: the five-value tuple, four level-1 dinos with iam 5, and the boss vie.

The first data row keeps the existing numbers, (42.5f, 7, 3, 4, 2) with vie 30, so the old case still runs unchanged. The second row is (1234.25f, 12, 2, 1, 3) with vie 20. 1234.25 is exactly representable as a float, so a stored float round-trips without rounding. Global_lvl 2 with vie 20 follows the pattern the boss-kill test shows: after the kill, Global_lvl is 2 and the returning boss has vie 20. A loaded Evo at that level probably builds the same boss, and the row checks exactly that. All values differ from the fresh-start state, where fire is 25 after about a second and the boss has vie 10, so a load that silently fell back to defaults would fail.

Edge cases: the second round relies on Evo not changing these fields in the 0.1 s between load and quit. The existing assertion already shows this, because fire still equals 42.5 right after the load, and the loop only asserts the same thing again one round later. Host.Errors is still checked once, after the last restart, as before. The test name stays the same, so nothing that filters on it breaks.

For the first row, the present test passes if the values load once. With the new lines it also fails if the second load, after a quit that did nothing, gives something other than (42.5, 7, 3, 4, 2) or a boss vie other than 30. For the second row, both rounds must give (1234.25, 12, 2, 1, 3) with a boss of vie 20.

@@ -187,22 +187,29 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void QuittingSavesEvosCountsAndTheNextStartLoadsThemBack()
+    [Theory]
+    [InlineData(42.5f, 7, 3, 4, 2, 30)]
+    [InlineData(1234.25f, 12, 2, 1, 3, 20)]
+    public void QuittingSavesEvosCountsAndTheNextStartLoadsThemBack(float fire, int gem, int lvl, int buy, int cost, int vie)
     {
         var e = IdleScenes.Evo();
         Host.Run(0.1f);
-        (e.fire, e.gem, e.Global_lvl, e.cost_buy[2], e.cost_lvl[4]) = (42.5f, 7, 3, 4, 2);
-        e.gameObject.SendMessage("OnApplicationQuit");
-
-        // After Restart, a new Evo must load all five values back, build four level-1 dinos with
-        // iam 5 and a boss with vie 30.
-        Restart();
-        e = IdleScenes.Evo();
-        Host.Run(0.1f);
-        Assert.Equal((42.5f, 7, 3, 4, 2), (e.fire, e.gem, e.Global_lvl, e.cost_buy[2], e.cost_lvl[4]));
-        Assert.Equal(4, Dinos(1).Count(u => u.iam == 5));
-        Assert.Equal(30, e.bigboss.vie);
+        (e.fire, e.gem, e.Global_lvl, e.cost_buy[2], e.cost_lvl[4]) = (fire, gem, lvl, buy, cost);
+
+        // Each round quits, restarts and builds a new Evo. The first round must load all five
+        // values back; the second quits again without touching them, so what was loaded must be
+        // saved again too. Every new Evo builds four level-1 dinos with iam 5 and a boss whose vie
+        // matches the saved Global_lvl.
+        for (int round = 0; round < 2; round++)
+        {
+            e.gameObject.SendMessage("OnApplicationQuit");
+            Restart();
+            e = IdleScenes.Evo();
+            Host.Run(0.1f);
+            Assert.Equal((fire, gem, lvl, buy, cost), (e.fire, e.gem, e.Global_lvl, e.cost_buy[2], e.cost_lvl[4]));
+            Assert.Equal(4, Dinos(1).Count(u => u.iam == 5));
+            Assert.Equal(vie, e.bigboss.vie);
+        }
         Assert.Empty(Host.Errors);
     }
 }
